A skill can only describe itself at one level. Screens that offer an upgrade have no way to ask it what the next level brings: which stats change, by how much, or when a stat that stands still will next improve. Players should be able to read an upgrade in the description itself, with the gain beside each changing value and nothing extra at the maximum level. The ordinary description also shows a raw placeholder such as {STUN} when the skill only gains that stat at a later level; it should read 0 there.

The skill keeps its stats as one partial per level, and every lookup that returns their values gives the total at a single zero-based level. That suits battle, which only needs the current totals. It is thin for an upgrade screen, where the interesting thing is the step between two levels, and nothing here expresses that step.

Callers already work around the gap. SkillUpgradeBar asks for a stat at the hero's level plus one and does its own subtraction, and TeamHeroInfoSkillTab works out for itself whether another level exists by comparing the level plus one with MaxLevel. Both rules belong with the skill data, because the skill knows its levels and its maximum.

The description has a related weakness. GetNiceDescription loops over the stats accumulated up to the requested level and replaces one placeholder for each. A stat that first appears at a later level is not in that accumulation, so its placeholder is never touched and the player reads the braces. For an upgrade text this matters even more, since a newly gained stat is exactly what should be advertised.

Take a skill with MaxLevel 3 whose levels hold DAMAGE 100, then DAMAGE 20, then STUN 1, and the description "Deals {DAMAGE} and stuns for {STUN}". Today GetNiceDescription(0) gives "Deals 100 and stuns for {STUN}". It should give "Deals 100 and stuns for 0", which is true at that level and reads as a sentence.

The upgrade description for the same skill at level 0 should be "Deals 100 (+20) and stuns for 0". At level 1 it becomes "Deals 120 and stuns for 0 (+1)", because the step to the third level adds only the stun. At level 2 there is nothing left to buy, so the text is "Deals 120 and stuns for 1", identical to the ordinary description.

I want one routine to fill the text for both cases. FillDescription takes a level and a list of upgrades; GetNiceDescription passes an empty list and GetUpgradeDescription passes the real one. The alternative is a second copy of the replacement loop with the gain added, but then the handling of missing stats could drift between the two texts.

The loop has to walk statsIds instead of the accumulated values. That list holds every stat id that appears at any level, without duplicates, so it covers stats the skill has not reached yet. The number comes from the accumulated stats when they contain the id and is 0 otherwise. A placeholder that no level defines still stays in the text, which is useful: it points at a mistake in the data or the translation, and inventing a 0 there would hide it.

For the structured side, GetStatUpgrades returns one StatUpgrade per changing stat, holding the id, the current total and the next total, with the increase derived from the two. I considered handing back the raw partial of the next level, which is already the increase. That would leave each screen to look up the current total again and to handle levels that have no data, and it would expose the stored Stats object to callers that might modify it. Totals taken through GetAccumulatedStats avoid all of that, and they are the same totals battle uses.

A stat whose total does not change is left out of the list. So a next level that is empty, or one that lists a stat with value 0, produces no entry and no "(+0)" in the text. A total that goes down is still a change and is reported with a negative increase; the format "+0;-0" prints it as, say, "(-5)". Nothing guarantees that every stat is one where more is better, so I do not want to hard-code a plus sign.

Levels can be skipped in the data, so an upgrade may change nothing for a given stat while a later one does. GetNextLevelForStat answers that case: for STUN at level 0 in the example it returns 2, and for DAMAGE at level 1 it returns -1. It returns a zero-based level like the ones the lookups accept, and the class summary has to say so, because a screen that prints the number must add one.

The bounds need care, because a mismatch between MaxLevel and the number of filled levels is logged without stopping the load. If there are more filled levels than MaxLevel allows, the extra ones must not be offered; CanUpgradeFrom requires the level to be below MaxLevel - 1, and the search for the next growth also stops at MaxLevel. If there are fewer, the accumulated totals simply stop growing and the list comes back empty. In both situations the lower limit wins, and I note that beside the mismatch check.

A negative level also behaves sensibly. The accumulation for -1 has nothing in it and the next level is 0, so the preview describes the first level as a gain from zero: DAMAGE goes from 0 to 100. I see no reason to forbid this, as it could serve a skill that a hero has not learned, though whether any screen passes -1 still has to be checked. The search clamps its starting index to 0 so that a lower value cannot index before the array.

GetNiceDescription keeps its signature, so the tooltip in GenericHeroDataScreen and the text in SkillDescriptionProxy pick up the 0 without being touched. For stats already reached, the printed number comes from the same accumulated totals as before, read through GetValue. Moving the screens over to the new text is a separate decision for each screen, and I leave their layout alone.

Tests should pin the three example texts for the upgrade description, the 0 in the ordinary description at level 0, and a placeholder unknown to every level staying as it is. They should also cover a skipped middle level giving an empty list while the next growth level is still found, a decreasing stat printing its minus sign, and filled levels beyond MaxLevel never being offered.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Level index i in skillStats is skill level i + 1; lookups take a zero-based level.
+/// Level index i in skillStats is skill level i + 1; lookups take and return zero-based levels.
 /// </summary>
 public class SkillEntry : MasterListEntry
 {
@@ -18,6 +18,45 @@
 	/// </summary>
 	private List<string> statsIds = new List<string>();
 
+	// Always prints the sign, as some stats may go down when the skill goes up.
+	private const string StatIncreaseFormat = "+0;-0";
+
+	/// <summary>
+	/// Change of one stat when the skill goes up one level. Both values are totals, not partials.
+	/// </summary>
+	public class StatUpgrade
+	{
+		public string StatId
+		{
+			get;
+			private set;
+		}
+
+		public int CurrentValue
+		{
+			get;
+			private set;
+		}
+
+		public int NextValue
+		{
+			get;
+			private set;
+		}
+
+		public int Increase
+		{
+			get { return this.NextValue - this.CurrentValue; }
+		}
+
+		public StatUpgrade(string statId, int currentValue, int nextValue)
+		{
+			this.StatId = statId;
+			this.CurrentValue = currentValue;
+			this.NextValue = nextValue;
+		}
+	}
+
 	public string Icon 
 	{
 		get;
@@ -73,6 +112,14 @@
 	{
 		get;
 		protected set;
+	}
+
+	/// <summary>
+	/// True when there is another level after the given one.
+	/// </summary>
+	public bool CanUpgradeFrom(int level)
+	{
+		return level < this.MaxLevel - 1;
 	}
 
 	public void ValidateParameters()
@@ -113,7 +160,7 @@
 		if (this.skillStats.Length != this.MaxLevel)
 		{
 			// A skill with no stats and MaxLevel 1 is allowed; any other mismatch is only logged
-			// and loading goes on.
+			// and loading goes on. Upgrade lookups then stop at the lower of the two.
 			if (this.skillStats.Length != 0 || this.MaxLevel != 1)
 			{
 				Debug.LogError("Skill " + this.Id + " has stats for " + this.skillStats.Length + " levels but MaxLevel is " + this.MaxLevel);
@@ -147,6 +194,38 @@
 	}
 
 	/// <summary>
+	/// Stats whose total changes when going from level to level + 1, in the order of GetAllStatsIds.
+	/// Empty at the maximum level, and when the next level changes nothing.
+	/// </summary>
+	public List<StatUpgrade> GetStatUpgrades(int level)
+	{
+		List<StatUpgrade> upgrades = new List<StatUpgrade>();
+
+		if (!this.CanUpgradeFrom(level))
+			return upgrades;
+
+		var currentStats = this.GetAccumulatedStats(level);
+		var nextStats = this.GetAccumulatedStats(level + 1);
+
+		for (int i = 0; i < this.statsIds.Count; i++)
+		{
+			string statId = this.statsIds[i];
+			int currentValue = GetValueOrZero(currentStats, statId);
+			int nextValue = GetValueOrZero(nextStats, statId);
+
+			if (nextValue != currentValue)
+				upgrades.Add(new StatUpgrade(statId, currentValue, nextValue));
+		}
+
+		return upgrades;
+	}
+
+	private static int GetValueOrZero(TurnBattleSimulation.Stats stats, string statId)
+	{
+		return stats.HasStat(statId) ? stats.GetValue(statId) : 0;
+	}
+
+	/// <summary>
 	/// Levels 0 to level are summed: level 2 adds indexes 0, 1 and 2. A level past the data stops
 	/// at the last one; a negative level returns empty stats.
 	/// </summary>
@@ -171,14 +250,35 @@
 
 	public string GetNiceDescription(int skillLevel)
 	{
+		return this.FillDescription(skillLevel, new List<StatUpgrade>());
+	}
+
+	/// <summary>
+	/// Same text as GetNiceDescription, with the gain of the next level after each value that
+	/// changes, as in "100 (+20)". At the maximum level both texts are equal.
+	/// </summary>
+	public string GetUpgradeDescription(int skillLevel)
+	{
+		return this.FillDescription(skillLevel, this.GetStatUpgrades(skillLevel));
+	}
+
+	private string FillDescription(int skillLevel, List<StatUpgrade> upgrades)
+	{
 		var stats = this.GetAccumulatedStats(skillLevel);
 		var skillDescription = this.DescriptionLocalizable.ToString();
 
-		for (int i = 0; i < stats.Values.Count; i++)
-		{
-			TurnBattleSimulation.Stat currentStat = stats.Values[i];
-			// Placeholders with no matching stat stay in the text as {statId}.
-			skillDescription = skillDescription.Replace("{" + currentStat.statId + "}", currentStat.value.ToString());
+		// We go through the stats of all levels, so a stat that only comes at a later level reads 0.
+		for (int i = 0; i < this.statsIds.Count; i++)
+		{
+			string statId = this.statsIds[i];
+			string valueText = GetValueOrZero(stats, statId).ToString();
+			StatUpgrade upgrade = upgrades.Find(u => u.StatId == statId);
+
+			if (upgrade != null)
+				valueText += " (" + upgrade.Increase.ToString(StatIncreaseFormat) + ")";
+
+			// Placeholders that match no stat of any level stay in the text as {statId}.
+			skillDescription = skillDescription.Replace("{" + statId + "}", valueText);
 		}
 
 		return skillDescription;
@@ -206,6 +306,21 @@
 		return value;
 	}
 
+	/// <summary>
+	/// First level after the given one that changes the stat; -1 when no later level does.
+	/// </summary>
+	public int GetNextLevelForStat(string statId, int level)
+	{
+		// Levels can be skipped in the data, so the next change may be more than one level away.
+		for (int i = Mathf.Max(level + 1, 0); i < this.skillStats.Length && i < this.MaxLevel; i++)
+		{
+			if (GetValueOrZero(this.skillStats[i], statId) != 0)
+				return i;
+		}
+
+		return -1;
+	}
+
 	public bool IsStatLeveleable(string statId)
 	{
 		// We start at index 1 cause at index 0 we have level 1, that excludes the upgrade level.
